Skill2 is this actor's big slam, yet it plays entirely in the normal battle camera. Skill1 cuts to a dedicated skill camera with a camera sound. A wide skill2 camera is already created for the player's side, but nothing ever switches to it. On the opposing side no such camera is set up at all, because that branch overwrites the Skill1 camera instead. Skill2 should get its own camera cut, with the same camera sound as Skill1, on both sides of the field. The view should return once the hit and its follow-up target effects have played.

Today `Init` creates three camera fields through three `if (actor.bloc == eBlocType.Me)` blocks. On the Me side `skill2Cam` is built at x -3, height 1.3, depth -10.5. The matching else branch of that third block assigns `skillCam` again at x -1.3, height 1.3, depth -5. So for any other bloc `skill2Cam` is never assigned and stays null. The comment above the blocks says this outright: of the three fields, only `skillCam` is switched to, in `coSkill1`. `coSkill2` never calls `ChangeCamera` at all. It moves to the front, runs "Skill2", fades to black and slows `SSpeed` to 0.7, but the player watches all of it from the ordinary camera. The wide camera exists only to be thrown away.

The wanted outcome is for `coSkill2` to frame itself the way `coSkill1` already does. That means `ChangeCamera` to its own camera, the "ui_sound_camera_effect_1" sound through `csMusicManager.instance.PlayEffectSound`, and `csDefaultCamera.instance.ReturnCamera()` once the action is over. I reuse exactly those three calls as `coSkill1` makes them, so the two skills feel alike and nothing new is called.

Before `coSkill2` can use `skill2Cam`, every bloc has to have one. I do this by changing the third else branch so that it assigns `skill2Cam` instead of `skillCam`, keeping its coordinates of -1.3, 1.3, -5. I considered giving the opposing side a mirrored wide position. But the existing pairs are not simple mirrors: `skillCam` is 1, 1.3, -6.5 on the Me side and -1.3, 1.3, -5 on the other. Any new number would be a guess. Reusing the other side's established framing is grounded in values the file already uses. `skillCam` on the non-Me side is still assigned by the first two else branches with those same coordinates, so `coSkill1` keeps the camera it has today. `skill1Cam` stays as it is; it is unused, and fixing its else branch is not part of this task.

I also considered pointing `coSkill2` at `skillCam` and leaving `Init` alone. That would discard the wider Me-side camera that was evidently set up for this skill. It would also give both skills the same shot, which defeats having a separate Skill2 cut.

For the timing, the camera switch goes right after `MoveFront()` and before `RunAni("Skill2")`, so the cut and the animation start together, as in `coSkill1`. The return goes after `actor.PlayEffectAutoTargets("kongkongi_s2")` rather than right after `Damage(dd)`. Skill2's payoff is the two bursts on the auto targets, the first as the damage lands and the second 0.2 later, and the second one should still be framed. It also stays before the final 0.14 wait, so the camera is back before `SSpeed` returns to 1 and before `EndCo` and `SetIdle`. `coSkill2` has no branch or early exit, so the return runs whenever the coroutine finishes. If something outside stops the coroutine midway, the camera probably stays switched, but `coSkill1` already has that same exposure, so I do not add special handling here.

Here are two casts as examples. Today, with a non-Me actor, `skill2Cam` is null and the whole 1.40 of the skill plays in the default view. After the change, the camera cuts at once to the -1.3, 1.3, -5 framing. The damage lands at 1.06, and the camera returns at 1.26 (0.6 + 0.4 + 0.06 + 0.2), right after the second target effect; `SSpeed` goes back to 1 at 1.40. A Me-side actor gets the same timing from the -3, 1.3, -10.5 camera that was created but never used before.

The Init comment about the cameras becomes false, so I rewrite it. It should say which skill uses which camera, that `skill2Cam` now exists for every bloc, and that `skill1Cam` is still Me-only. I also note the return point in `coSkill2` beside the new call, and the existing timing comments there stay true.

A test, or a manual check in battle, should pin down three things. `skill2Cam` must be non-null after `Init` for both the Me bloc and another bloc. A Skill2 cast must switch to that camera and play the camera sound at its start. The default camera must be restored before `SetIdle`. Skill1 for a non-Me actor should still use the -1.3, 1.3, -5 `skillCam`.

@@ -69,7 +69,9 @@
         attackLen = 1.5f;
 
         // The Me side places skillCam at x 1, depth -6.5; other blocs place it at x -1.3, depth
-        // -5. Of the three fields, only skillCam is switched to, in coSkill1.
+        // -5. coSkill1 switches to skillCam and coSkill2 to skill2Cam, so skill2Cam is set for
+        // every bloc: the Me side pulls it back to x -3, depth -10.5, and other blocs reuse the
+        // x -1.3, depth -5 framing. skill1Cam is still only set on the Me side.
         if (actor.bloc == eBlocType.Me) {
             skillCam = CreateCam(1, 1.3f, -6.5f);
         }
@@ -90,7 +92,7 @@
         }
         else
         {
-            skillCam = CreateCam( -1.3f, 1.3f, -5f );
+            skill2Cam = CreateCam( -1.3f, 1.3f, -5f );
         }
     }
 
@@ -323,6 +325,10 @@
 		OverHeavyLevel(20);
 
         MoveFront();
+
+        // Skill2 cuts to its own camera as the animation starts, the way coSkill1 uses skillCam.
+        ChangeCamera(skill2Cam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
         RunAni("Skill2");
 
         // Damage lands 1.06 in, after waits of 0.6, 0.4 and 0.06; SSpeed drops to 0.7 for the last
@@ -353,6 +359,9 @@
         yield return StartCoroutine(WaitSec(0.2f));
 
         actor.PlayEffectAutoTargets("kongkongi_s2");
+        // The camera holds through both target effects and returns 1.26 after the start, before
+        // the last 0.14 wait.
+        csDefaultCamera.instance.ReturnCamera();
 
         yield return StartCoroutine(WaitSec(0.14f));
 
